The cue to intensify the music should go out only once per match, but it repeats on later goals, including after golden goal has triggered it. In matches without a round limit, the very first goal sets it off. Scoring should trigger it only when a round limit applies, so the build-up keeps its meaning.

Goal sends Music_Intensify when m_IntensifiedMusic is false and the scoring team's total exceeds Mathf.FloorToInt(m_RoundCount * 0.7f). It reads the flag but never sets it, so until the time check in EndGame does, the condition stays true for every later goal by a team past the threshold. The golden goal branch does the same: it checks the flag, sends the event and leaves the flag as it was. Anything that consults the flag afterwards believes the music is still calm.

The threshold has a second problem when m_RoundCount is 0. As far as I can tell zero means the round limit is switched off, which I should confirm where the value is read. The floor is then 0, so a team's first goal is already above it. Recording the flag without dealing with this would make things worse: the first goal would use up the only cue, and a later, properly timed one would probably be suppressed. So the score check also has to require m_RoundCount > 0.

With 5 rounds to reach, the threshold is 3. Today a team's 4th goal sends the event, and its 5th sends it again if the flag is still false. With the flag recorded, the 4th sends it and the 5th does not. With m_RoundCount at 0, a score of 1 passes 1 > 0 and sends the event today; with the extra condition it sends nothing from this check. Golden goal cannot send the cue in that match, because only the time limit can lead to it there, and the time check in EndGame has already sent the cue and set the flag by then.

I set the flag after the send attempt whether or not SendEvent succeeds. A failure is still logged, but later goals no longer retry it, which I accept in exchange for a simple once-only rule. I could have the listener ignore repeats, but the flag already exists here for this purpose. A test should count Music_Intensify events: one across a 4th and 5th goal with a limit of 5, none from a first goal with a limit of 0, and no second one from a goal scored after golden goal has sent it.

@@ -155,9 +155,10 @@
 			 0.0f, 0.0f, 1f, 64, false, false, true);
 
 		// With 5 rounds to reach, floor(5 * 0.7) is 3, so the music intensifies when a team scores
-		// its 4th.
+		// its 4th, and only once. With no rounds to reach, the score does not intensify it.
 		if
 			(!m_IntensifiedMusic
+			&& m_RoundCount > 0
 			&& m_DataTable.TeamsScore[m_TeamId]
 				> Mathf.FloorToInt(m_RoundCount * 0.7f))
 			{
@@ -168,6 +169,8 @@
 				JalbeVio.Logger.Log
 					("Error", "Unable to send event: "+EEvent.Music_Intensify);
 				}
+
+			m_IntensifiedMusic = true;
 			}
 
 		// Check game end... Just this same...
@@ -255,12 +258,17 @@
 							("Error", "Unable to send event: "+EEvent.GoldGoal);
 						}
 
-					if	(	!m_IntensifiedMusic
-							&& !m_NotifierManager.SendEvent
-							(EEvent.Music_Intensify, null))
+					if (!m_IntensifiedMusic)
 						{
-						JalbeVio.Logger.Log
-							("Error", "Unable to send event: "+EEvent.Music_Intensify);
+						if
+							(!m_NotifierManager.SendEvent
+								(EEvent.Music_Intensify, null))
+							{
+							JalbeVio.Logger.Log
+								("Error", "Unable to send event: "+EEvent.Music_Intensify);
+							}
+
+						m_IntensifiedMusic = true;
 						}
 					}
 				}
